When the device or the back end program cannot run or dies partway through a test, the test helpers fail badly. A crashed phone makes `Do` wait its full two minutes before reporting a timeout. A back end that stops during start-up waits thirty seconds and then leaves its process and temporary settings file behind. An unbuilt program or a missing solution file gives an unclear error. The helpers should fail at once, with the exit code and everything the program printed, and leave nothing running behind them.

The base class starts a program as `dotnet <dll> <arguments>` with all three standard streams redirected. It collects stdout and stderr into one buffer and exposes `WaitFor`, which polls that buffer against a regex every 50 ms until a deadline. `WriteLine` types into the program's stdin. Everything else builds on these two: `Phone.Do` types commands plus a unique marker and waits up to 120000 ms for the marker, `BackEnd` waits for the "listening on" line to learn its URL, and `FollowVerificationLink` waits for a mail.

The weakness is that none of this ever looks at whether the process is still alive. `WaitFor` loops while `watch.ElapsedMilliseconds < milliseconds`, and nothing in the loop but a match can end it early. Take a phone whose device program throws during boot. Today `phone.Do("accept")` writes to a pipe nobody reads. That write either throws a bare `IOException` with no hint of what the device printed, or it lands in the pipe buffer. In the second case `WaitFor("# done-…", 120000)` spins for the full two minutes and then throws a `TimeoutException` saying the marker is missing. The real cause, the device's exit and its last lines, is buried in the dumped output, and the two minutes are wasted on every such test.

The back end has the same problem at start-up, and a worse side effect. Some tests rewrite the settings file, so a malformed file or a port clash could make the service stop. The `BackEnd` constructor then waits 30000 ms for "listening on" and throws. Because the constructor threw, no caller ever holds an instance, so no `using` block or `Dispose` call runs. If the process is still alive in some half-started state, it is left running. The temporary `wearcalc-settings-<guid>.json` that the start lambda wrote is never deleted either.

The first fix belongs in `WaitFor`, because every waiting path goes through it. On each round I read `process.HasExited` first. If the process has exited, I call the unbounded `process.WaitForExit()`. For a process with redirected asynchronous streams, that overload also waits until the output and error readers have reached end of stream, so the last lines the program printed are in the buffer before I match. Then I match as before. A match still wins, even after an exit, so a program that prints what is wanted and then ends still passes. If there is no match and the process has exited, I throw an `InvalidOperationException` carrying the exit code, the pattern and the whole output. Only after that do I test the deadline, and the `TimeoutException` keeps its exact message.

Checking the exit before matching rather than after matters. If I matched first and then found the process gone, the last lines could still be in flight, and I would report a missing pattern that had in fact been printed. Reading `HasExited` once into a local and draining before matching closes that gap.

One side effect of restructuring the loop is that it now always looks at the output at least once. With `milliseconds` of 0 the old loop never matched at all, while the new one makes one attempt. Every caller passes either the default 30000 or 120000, so nothing observable changes for them.

`WriteLine` gets the same treatment, since `Do` writes before it waits. If the process has already exited, I drain and throw the same kind of exit exception, naming the line that could not be typed. If the write or flush itself throws an `IOException`, the program has closed its input, most likely by dying. I wrap that in an `InvalidOperationException` with the output and keep the original as the inner exception. In that case I do not wait for an exit, because a program that only closed stdin could still be running. To keep the exit message in one place, a small private helper drains the process and builds the exception. `WaitFor` and `WriteLine` both use it. Its second `WaitForExit()` in `WaitFor` returns immediately because the process has already ended.

I considered putting the liveness check into `Phone.Do` alone, since that is where the two-minute wait sits. It would leave the `BackEnd` constructor and `FollowVerificationLink` just as blind. `WaitFor` is public and tests also call it directly, as in `phone.WaitFor(@"== Initializing …")` and `registered.BackEnd.WaitFor("MAIL to: …")`, so the base class is the right level. I also considered listening to the `Exited` event. Polling already happens every 50 ms, and reading `HasExited` there needs no extra state or locking.

For the constructor of `BackEnd`, I wrap the `WaitFor` that sets `Url` in a try block. On any failure I call `Dispose()`, which kills the process tree if it is still running and waits for it, then delete the settings file and rethrow. Assigning the get-only `Url` inside a try in a constructor is legal, and on success nothing differs. The settings file is deleted only on this failure path. Deleting it after a normal run is a separate matter. Tests still write to `SettingsPath` during their lifetime, so I leave that alone here.

Two start-up failures come before any process exists. If the solution has not been built, `dotnet` prints that the file does not exist and exits. With the new exit detection that would already surface quickly, but a direct check is clearer. I check `File.Exists` on the combined path and throw a `FileNotFoundException` that says to build the solution. The check runs before the `environment` callback, so a missing back end build no longer writes a settings file either. `Process.Start` can also return null, and then the next line would throw a `NullReferenceException` while attaching handlers. I turn that into an `InvalidOperationException` naming the command.

`FindRoot` walks up from `AppContext.BaseDirectory` until it finds the solution file. When it reaches the top without finding it, `Path.GetDirectoryName` returns null, and the next `Path.Combine` throws an `ArgumentNullException`. That exception surfaces wrapped in a type initializer failure with no word about what was searched for. I check the parent before moving up. If it is null, empty or unchanged, I throw a `DirectoryNotFoundException` that names the solution file and the starting folder. The walk itself and the found root stay the same.

Edge cases remain. The unbounded `WaitForExit()` waits for end of stream on both pipes. If the program had started a child that inherited them, this could block. The device and the service are probably plain single processes, but that is worth keeping in mind. `Dispose` after an early exit is unaffected: `HasExited` is true, the kill is skipped and `WaitForExit()` returns. Callers that catch nothing see a different exception type for a dead program than for a slow one, which is the point. The output in both messages is still the full buffer.

A test should pin this down by starting a `Phone` against a home the device cannot boot from, or by killing the process. It should then assert that `Do` throws an `InvalidOperationException` well inside the 120000 ms limit and that the message contains the exit code. For the back end, a settings file that stops the service should make `new BackEnd()` throw quickly, leave no `WearCalcService` process running and leave no settings file in the temp folder. The normal paths, which wait for a screen, register and follow a mail link, should run exactly as before.

@@ -20,7 +20,12 @@
 
         protected Program(string dll, string arguments, Action<ProcessStartInfo> environment)
         {
-            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(Root, dll) + "\" " + arguments)
+            var path = Path.Combine(Root, dll);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The program is not built; build the solution before running the tests.", path);
+            }
+            var start = new ProcessStartInfo("dotnet", "\"" + path + "\" " + arguments)
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -29,6 +34,10 @@
             };
             environment(start);
             process = Process.Start(start);
+            if (process == null)
+            {
+                throw new InvalidOperationException("Could not start " + start.FileName + " " + start.Arguments);
+            }
             process.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
             process.ErrorDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
             process.BeginOutputReadLine();
@@ -42,26 +51,58 @@
 
         /// <summary>
         /// Waits until the output matches the pattern and returns the first group (or the match).
+        /// Fails at once if the program exits without having printed it.
         /// </summary>
         public string WaitFor(string pattern, int milliseconds = 30000)
         {
             var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < milliseconds)
-            {
+            while (true)
+            {
+                var exited = process.HasExited;
+                if (exited)
+                {
+                    // Without a limit this also waits until the last lines printed have arrived.
+                    process.WaitForExit();
+                }
                 var match = Regex.Match(Output, pattern);
                 if (match.Success)
                 {
                     return match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
                 }
+                if (exited)
+                {
+                    throw Exited("'" + pattern + "'");
+                }
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    throw new TimeoutException("No '" + pattern + "' in:\n" + Output);
+                }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("No '" + pattern + "' in:\n" + Output);
         }
 
         protected void WriteLine(string line)
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            if (process.HasExited)
+            {
+                throw Exited("'" + line + "' could be typed");
+            }
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("Stopped reading before '" + line + "' could be typed in:\n" + Output, e);
+            }
+        }
+
+        private InvalidOperationException Exited(string before)
+        {
+            // Without a limit this also waits until the last lines printed have arrived.
+            process.WaitForExit();
+            return new InvalidOperationException("Exited with code " + process.ExitCode + " before " + before + " in:\n" + Output);
         }
 
         public void Dispose()
@@ -78,7 +119,12 @@
             var dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "SELROZA.WearCalc.sln")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                var parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(parent) || parent == dir)
+                {
+                    throw new DirectoryNotFoundException("No SELROZA.WearCalc.sln in or above " + AppContext.BaseDirectory);
+                }
+                dir = parent;
             }
             return dir;
         }
@@ -105,7 +151,17 @@
             })
         {
             SettingsPath = settingsPath;
-            Url = WaitFor(@"listening on (http://127\.0\.0\.1:\d+)") + "/api/";
+            try
+            {
+                Url = WaitFor(@"listening on (http://127\.0\.0\.1:\d+)") + "/api/";
+            }
+            catch
+            {
+                // Nobody gets an instance to dispose, so a failed start cleans up after itself.
+                Dispose();
+                File.Delete(settingsPath);
+                throw;
+            }
         }
 
         public string Url { get; }
